The diagnostics wrapper sends every native call through one shared session handle, but nothing coordinates those calls. Manifest creation and submission run on thread-pool threads. So a manifest can be built while the caller changes the log level or log directory on another thread, and two manifest operations can hit the handle at the same moment. Calls through one diagnostics object should run one at a time. A manifest should then reflect settings that do not change while it is being created, and the native side should never see overlapping calls on the same handle.

Each property accessor in this class is a thin shim. It calls one `ssc_cloud_spatial_anchor_session_diagnostics_*` function with `handle` and passes the returned status to `NativeLibraryHelpers.CheckStatus`. A getter then returns the out value. Used from a single thread, that is fine. `CreateManifestAsync` and `SubmitManifestAsync`, though, wrap their native calls in `Task.Run`, which puts them on a thread-pool thread. The caller's thread is then free to keep using the same object while the manifest work is still running.

Nothing in the class orders these calls. With `handle` as the only state, a `LogLevel` setter on the caller's thread and `ssc_cloud_spatial_anchor_session_diagnostics_create_manifest_async` on a pool thread can both be inside native code on the same handle at once. Two overlapping `CreateManifestAsync` calls, or a `SubmitManifestAsync` started while a create is still running, behave the same way. The managed side gives no guarantee here. Whether the native diagnostics object tolerates concurrent entry is something I would rather not rely on, and it probably does not promise it.

There is also a consistency problem that goes beyond native safety. A manifest describes the logs that exist under the configured directory and level. Say `LogDirectory` is reassigned halfway through a create. The manifest could then be built against one directory and recorded against another, or pick up a mix of the two. Whatever the native library does internally, the wrapper should make sure the settings hold still while a manifest operation runs.

My fix is a single private monitor object, `gate`, held for every native call made through `handle`. All eight property accessors take it around their native call. The two `Task.Run` lambdas take it around theirs. One lock keeps the rule simple: at most one native call per diagnostics object is in flight. It also covers every pairing, including setter against setter, setter against manifest, and manifest against manifest.

I considered two finer-grained schemes and rejected both. The first is a `SemaphoreSlim` awaited with `WaitAsync` for the manifest operations only, with the properties left alone. That would serialize manifests among themselves but still let a property write land in the middle of a create, and that is exactly the consistency case I care about. The second is separate locks for properties and manifests, which has the same gap. Reader/writer locking does not fit either. Every getter is a native call whose thread-safety I am unsure of, so treating reads as freely concurrent would undo the point.

The cost of the single lock is that a property access on the caller's thread waits while a manifest operation holds `gate`. If the caller touches `LogLevel` from a UI thread during a long create, that thread blocks until the create returns. I accept this as the price of a stable snapshot. The block only happens when the caller actively reads or writes settings during manifest work, which is the racy situation in the first place. The async methods themselves never block the caller. The lock is taken inside the synchronous lambda on the pool thread, and the `await` sits outside it, so there is no `await` inside a `lock`, which the compiler would reject anyway.

Take a concrete case. Today a caller starts `CreateManifestAsync("run 1")` and immediately sets `MaxDiskSizeInMB = 50`. The setter's native call can run while the pool thread is inside the create. Which size the manifest observes, if it observes one at all, depends on timing. With the lock, the setter blocks until the create's native call and its `CheckStatus` have finished, so the manifest is built under the old value and the new value applies afterwards. If the setter instead wins the race to `gate`, the create waits and sees 50. Either way, the two calls never overlap.

Now take two concurrent `CreateManifestAsync("a")` and `CreateManifestAsync("b")` calls. Today both native creates can be active on `handle` together. With the lock they run one after the other. I do not promise that "a" goes first. `Task.Run` scheduling and `Monitor` acquisition are not FIFO, so the order is whichever lambda reaches `gate` first. The comments will say "one at a time", not "in call order".

Exceptions need a check. `CheckStatus` throws on a failing status. Because it is called inside the `lock` statement, the monitor is released on the throw, and the exception still propagates out of the lambda and surfaces on `await` exactly as before. Reentrancy is also safe. If `CheckStatus` itself reads something through this object on the same thread, `Monitor` is reentrant and will not deadlock. The one real hazard would be native code calling back into these properties from a different thread while holding up the locked call. The diagnostics functions probably do not do that, but it is worth checking.

I leave the finalizer unlocked. It runs only once the object is unreachable. Any pending `Task.Run` lambda captures `this` through `handle` and `gate`, so the object cannot be finalized while a manifest call is still queued or running. No other thread can then be inside a locked region, and the constructor's `addref` path runs before any other thread can see the instance. The `MaxDiskSizeInMB` setter comment about having no range check stays accurate, since values still pass through unchanged. The class header comment and the two `Task.Run` comments need to mention the serialization so they remain true.

Public surface, return values, exception types and the native call each member makes all stay the same. The only thing a caller can observe is waiting: a property access or manifest call may now wait for another call on the same object to finish.

A test should pin down the mutual exclusion against a native stand-in that records entry and exit and sleeps briefly inside create. It starts `CreateManifestAsync`, sets `LogLevel` from the test thread while the create is inside native code, and asserts that the set's entry timestamp follows the create's exit. A second test fires several `CreateManifestAsync` calls concurrently and asserts that the recorded intervals never overlap. A third makes the stubbed create return a failing status and checks two things: the awaited task throws, and a following property read completes, which proves the lock was released.

@@ -2,8 +2,10 @@
  * Exposes a native session's diagnostics settings as properties that read and write through one
  * shared handle, and runs manifest creation and submission off the calling thread. Each accessor
  * calls one native function, routes its status to NativeLibraryHelpers.CheckStatus and returns the
- * out value. The handle is adopted or add-referenced at construction and released in the
- * finalizer.
+ * out value. Every native call through the handle, including the manifest work on the thread
+ * pool, runs while holding one per-instance lock, so calls on the same object never overlap and
+ * settings cannot change while a manifest is being created or submitted. The handle is adopted or
+ * add-referenced at construction and released in the finalizer.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
     {
         // Native handle
         internal IntPtr handle;
+
+        // Serializes every native call made through handle; held only around synchronous native
+        // calls, never across an await.
+        private readonly object gate = new object();
 
         internal CloudSpatialAnchorSessionDiagnostics(
             IntPtr ahandle,
@@ -39,13 +45,19 @@
         {
             get
             {
-                SessionLogLevel v;
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_get_log_level(handle, out v));
-                return v;
+                lock (gate)
+                {
+                    SessionLogLevel v;
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_get_log_level(handle, out v));
+                    return v;
+                }
             }
             set
             {
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_set_log_level(handle, value));
+                lock (gate)
+                {
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_set_log_level(handle, value));
+                }
             }
         }
 
@@ -53,13 +65,19 @@
         {
             get
             {
-                string v;
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_get_log_directory(handle, out v));
-                return v;
+                lock (gate)
+                {
+                    string v;
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_get_log_directory(handle, out v));
+                    return v;
+                }
             }
             set
             {
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_set_log_directory(handle, value));
+                lock (gate)
+                {
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_set_log_directory(handle, value));
+                }
             }
         }
 
@@ -67,15 +85,21 @@
         {
             get
             {
-                int v;
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_get_max_disk_size_in_mb(handle, out v));
-                return v;
+                lock (gate)
+                {
+                    int v;
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_get_max_disk_size_in_mb(handle, out v));
+                    return v;
+                }
             }
             set
             {
                 // The value is passed to native code unchanged; the managed side applies no range
                 // check, so zero or negative sizes go through as given.
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_set_max_disk_size_in_mb(handle, value));
+                lock (gate)
+                {
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_set_max_disk_size_in_mb(handle, value));
+                }
             }
         }
 
@@ -83,13 +107,19 @@
         {
             get
             {
-                bool v;
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_get_images_enabled(handle, out v));
-                return v;
+                lock (gate)
+                {
+                    bool v;
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_get_images_enabled(handle, out v));
+                    return v;
+                }
             }
             set
             {
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_set_images_enabled(handle, value));
+                lock (gate)
+                {
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_set_images_enabled(handle, value));
+                }
             }
         }
 
@@ -97,12 +127,17 @@
         {
             // Task.Run moves the blocking native call onto a thread-pool thread. The native
             // function fills result through its out parameter before the lambda returns, and any
-            // exception thrown inside the lambda surfaces when the caller awaits the task.
+            // exception thrown inside the lambda surfaces when the caller awaits the task. The
+            // lambda holds gate for the whole native call, so no property access or other manifest
+            // operation on this object runs until it finishes; the lock is released on throw too.
             return await Task.Run(() =>
             {
-                string result;
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_create_manifest_async(handle, description, out result));
-                return result;
+                lock (gate)
+                {
+                    string result;
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_create_manifest_async(handle, description, out result));
+                    return result;
+                }
             });
         }
 
@@ -110,10 +145,14 @@
         {
             // This follows the same pattern without a result: the native submit runs on a
             // thread-pool thread, and the await finishes only after that call and its status check
-            // are done.
+            // are done. The submit also runs under gate, so it never overlaps a create, another
+            // submit or a property access on this object; concurrent callers run one at a time.
             await Task.Run(() =>
             {
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_submit_manifest_async(handle, manifestPath));
+                lock (gate)
+                {
+                    NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_cloud_spatial_anchor_session_diagnostics_submit_manifest_async(handle, manifestPath));
+                }
             });
         }
     }
